The member names that ServiceInstance and its nested HostVMotionCompatibility and ProductComponentInfo wrappers put into property paths exist only as literals inside the getters. Code that compares a returned property name, or switches on one, has to retype strings such as "serverClock". Code that wants every member of one of these types has to list the getters by hand and can miss one. Callers should be able to refer to each member name through the wrapper type, and to get the paths of all members a wrapper declares in one step, from any starting path. Existing getters must keep producing the same paths.

Each getter here does two jobs in one expression. It joins _Path and _Resolver, and it supplies the member's segment as a string literal: "serverClock", "capability" and "content" on the outer class, "host" and "compatibility" on HostVMotionCompatibility, and "id", "name", "version" and "release" on ProductComponentInfo. That is enough for building a path through a getter known at compile time, but the segment itself cannot be reached from outside.

The need shows up on the way back. A caller that asks for a property and later receives a name and value pair has to decide which member the name belongs to. With only the getters available, it either builds a wrapper just to compare paths or types "serverClock" again. A retyped literal with a wrong letter still compiles and simply never matches.

The second half of the need is selecting everything. ProductComponentInfo has four plain PropertyPath members, and a caller that wants them all writes out four getters. On ServiceInstance it is more awkward, because ServerClock is a PropertyPath while Capability and Content have wrapper types of their own, so the three results do not share an obvious element type in these lines. Whether those wrappers convert to PropertyPath depends on the base classes, and I do not want to rest on that.

I give each of the three types a nested static class called PropertyNames that holds the segments as public string constants, and an instance property called DeclaredProperties that returns a PropertyPath array. The getters then take their segment from the constants, so each name is written once per type and the published name cannot drift from the one the path uses.

Constants suit this better than static readonly fields. A caller can use them as case labels in a switch, which is the natural shape for handling returned names. The usual objection is that constants are copied into the calling assembly, but these strings are names the server knows, so a changed value would already be a break for every caller.

Deriving the names by reflection over the mirrored type is the obvious alternative, since each wrapper already holds a Type. I reject it because the CLR members are probably spelled and cased differently from the segments, and reflection would also bring in whatever those types inherit. An explicit list is short here and says exactly what the wrapper offers.

Another option is one flat set of names on the outer class. That would mix "host" and "release" with "content" and lose the information about which type a name belongs to. With a class per type, ServiceInstance.ProductComponentInfo.PropertyNames.Version reads unambiguously. The inner PropertyNames hides the outer one inside each nested type, just as the private MirroredType field there already hides its outer namesake, and since this is nesting and not inheritance, no new modifier is called for.

DeclaredProperties has to be an instance member, because a wrapper can sit at any path and the result must extend that path. For ServiceInstance and HostVMotionCompatibility it joins _Path and _Resolver once and constructs a plain PropertyPath for each name, with the same provider the getters pass. That is the construction ServerClock already uses, so it needs nothing new from the base classes. For ProductComponentInfo the four getters already return PropertyPath, so the array can simply hold their results.

Take a ServiceInstance whose path is "si", and suppose the resolver is a dot. Today ServerClock gives "si.serverClock" and Content gives a ServiceInstanceContent at "si.content". Afterwards both give the same, because the constants hold the same characters in the same concatenation. DeclaredProperties on that object gives three paths, "si.serverClock", "si.capability" and "si.content", in that order.

Take a ProductComponentInfo at "info" under the same supposition. Its Version getter gives "info.version" before and after. To collect all its members today, a caller names Id, Name, Version and Release itself; afterwards DeclaredProperties returns "info.id", "info.name", "info.version" and "info.release". On a wrapper started from the empty root, the array treats the resolver exactly as the getters do, so I need no special case for an empty path.

The word declared matters. The wrappers have base classes that may offer members of their own, and I neither list nor promise those. The comments say so, because a name suggesting every possible property would mislead. For Capability, Content and Host the array holds the path of the whole object as a plain PropertyPath; someone who wants to go deeper still starts from the typed getter, whose return type I leave alone.

Each read of DeclaredProperties builds a new array. An array can be written to, so a shared one would let one caller disturb another, and it would also be wrong across wrappers with different paths. At most four small objects per read is no cost worth avoiding.

ServiceInstanceArray stays as it is. The header comment describes it as narrowing an array path by key or to its length, and a length is a count on an array and not a member of a mirrored type, so it does not belong in these lists. The header does need a sentence about the names and the combined paths, since it is the summary a reader meets first. It still has to be checked that no base class has a member called PropertyNames or DeclaredProperties; a clash would probably only produce a hiding warning, but it would deserve a different name.

A test should pin the nine constants to their exact spellings, since a slip in one would now affect both the getter and the published name. It should also compare each element of DeclaredProperties with the matching getter's path, for an empty root and for a non-empty one, and check counts of three, two and four along with the order. Finally, changing an element of one returned array and reading the property again should show the second array unaffected.

@@ -5,7 +5,9 @@
  * MethodName fields once, through a MethodNameProvider on the mirrored type. The nested
  * HostVMotionCompatibility and ProductComponentInfo classes mirror the matching nested CLR types
  * and start their own paths from an empty root. ServiceInstanceArray narrows an array path either
- * by key or to its length.
+ * by key or to its length. ServiceInstance and the two nested types each publish the segments of
+ * their members as constants in a PropertyNames class, which their getters use as well, and return
+ * the paths of all those members together from DeclaredProperties.
  */
 using System;
 using VirtualInfrastructure;
@@ -67,7 +69,7 @@
         /// segment "serverClock".
         /// </summary>
         public PropertyPath ServerClock {
-            get { return new PropertyPath(this._Provider, _Path + _Resolver + "serverClock"); }
+            get { return new PropertyPath(this._Provider, _Path + _Resolver + PropertyNames.ServerClock); }
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         /// from Wellemex.Host.Capability used on HostSystem.
         /// </summary>
         public Capability Capability {
-            get { return new Capability(this._Provider, _Path + _Resolver + "capability"); }
+            get { return new Capability(this._Provider, _Path + _Resolver + PropertyNames.Capability); }
         }
 
         /// <summary>
@@ -83,12 +85,41 @@
         /// its own getters extend it further.
         /// </summary>
         public ServiceInstanceContent Content {
-            get { return new ServiceInstanceContent(this._Provider, _Path + _Resolver + "content"); }
+            get { return new ServiceInstanceContent(this._Provider, _Path + _Resolver + PropertyNames.Content); }
+        }
+
+        /// <summary>
+        /// The paths of ServerClock, Capability and Content, in that order, extended from this
+        /// object's path. Capability and Content appear as plain paths to the whole object; use
+        /// their own getters to go deeper. Members of the base class are not included. Each read
+        /// returns a new array.
+        /// </summary>
+        public PropertyPath[] DeclaredProperties {
+            get {
+                string prefix = _Path + _Resolver;
+                return new PropertyPath[] {
+                    new PropertyPath(this._Provider, prefix + PropertyNames.ServerClock),
+                    new PropertyPath(this._Provider, prefix + PropertyNames.Capability),
+                    new PropertyPath(this._Provider, prefix + PropertyNames.Content)
+                };
+            }
         }
 
         #endregion
         
         #region Types
+
+        /// <summary>
+        /// The path segments of the members declared on ServiceInstance. They are constants, so
+        /// they can serve as case labels when handling returned property names. The nested types
+        /// below have a PropertyNames class of their own, which hides this one inside them.
+        /// </summary>
+        public static class PropertyNames
+        {
+            public const string ServerClock = "serverClock";
+            public const string Capability = "capability";
+            public const string Content = "content";
+        }
 
         /// <summary>
         /// Mirrors the nested CLR type of the same name. Its private MirroredType hides the outer
@@ -102,6 +133,15 @@
             public HostVMotionCompatibility(Type pt, string pp) : base(pt, pp) {}
 
             /// <summary>
+            /// The path segments of the members declared on HostVMotionCompatibility.
+            /// </summary>
+            public static class PropertyNames
+            {
+                public const string Host = "host";
+                public const string Compatibility = "compatibility";
+            }
+
+            /// <summary>
             /// Qualified with ServiceInstance so the return type names this nested class. The root
             /// path is empty and does not depend on any ServiceInstance path.
             /// </summary>
@@ -116,14 +156,29 @@
             /// example, Host.Hardware adds _Resolver and "hardware" after _Resolver and "host".
             /// </summary>
             public HostSystem Host {
-                get { return new HostSystem(this._Provider, _Path + _Resolver + "host"); }
+                get { return new HostSystem(this._Provider, _Path + _Resolver + PropertyNames.Host); }
             }
 
             /// <summary>
             /// Compatibility is an array path of strings with the segment "compatibility".
             /// </summary>
             public StringArray Compatibility {
-                get { return new StringArray(this._Provider, _Path + _Resolver + "compatibility"); }
+                get { return new StringArray(this._Provider, _Path + _Resolver + PropertyNames.Compatibility); }
+            }
+
+            /// <summary>
+            /// The paths of Host and Compatibility, in that order, as plain paths extended from
+            /// this object's path. Members of the base class are not included. Each read returns
+            /// a new array.
+            /// </summary>
+            public PropertyPath[] DeclaredProperties {
+                get {
+                    string prefix = _Path + _Resolver;
+                    return new PropertyPath[] {
+                        new PropertyPath(this._Provider, prefix + PropertyNames.Host),
+                        new PropertyPath(this._Provider, prefix + PropertyNames.Compatibility)
+                    };
+                }
             }
 
             #endregion
@@ -140,6 +195,17 @@
 
             public ProductComponentInfo(Type pt, string pp) : base(pt, pp) {}
 
+            /// <summary>
+            /// The path segments of the members declared on ProductComponentInfo.
+            /// </summary>
+            public static class PropertyNames
+            {
+                public const string Id = "id";
+                public const string Name = "name";
+                public const string Version = "version";
+                public const string Release = "release";
+            }
+
             public static ServiceInstance.ProductComponentInfo PropertyPath {
                 get { return new ServiceInstance.ProductComponentInfo(MirroredType, ""); }
             }
@@ -147,19 +213,28 @@
             #region Properties
 
             public PropertyPath Id {
-                get { return new PropertyPath(this._Provider, _Path + _Resolver + "id"); }
+                get { return new PropertyPath(this._Provider, _Path + _Resolver + PropertyNames.Id); }
             }
 
             public PropertyPath Name {
-                get { return new PropertyPath(this._Provider, _Path + _Resolver + "name"); }
+                get { return new PropertyPath(this._Provider, _Path + _Resolver + PropertyNames.Name); }
             }
 
             public PropertyPath Version {
-                get { return new PropertyPath(this._Provider, _Path + _Resolver + "version"); }
+                get { return new PropertyPath(this._Provider, _Path + _Resolver + PropertyNames.Version); }
             }
 
             public PropertyPath Release {
-                get { return new PropertyPath(this._Provider, _Path + _Resolver + "release"); }
+                get { return new PropertyPath(this._Provider, _Path + _Resolver + PropertyNames.Release); }
+            }
+
+            /// <summary>
+            /// The paths of Id, Name, Version and Release, in that order. All four getters already
+            /// return plain paths, so the array holds their results. Members of the base class are
+            /// not included. Each read returns a new array.
+            /// </summary>
+            public PropertyPath[] DeclaredProperties {
+                get { return new PropertyPath[] { Id, Name, Version, Release }; }
             }
 
             #endregion
